The network change handler raises a notification for every connectivity flag change the system reports. Subscribers get a burst of identical "connected" events when, for example, only an IPv6 flag flips. The events are each raised on their own worker task, so two quick changes can reach subscribers in the wrong order and leave the stale state last. A caller also has no way to ask for the current state, and cannot tell local-only access from real internet access. Subscribers should hear only real changes, in order, with internet access reported too, and the current state should be readable at any time.

Today `ConnectivityChanged` is the COM sink method. On each call it takes the current `NetworkContectivityChanged` delegate, and if there is one it starts a `Task.Run`. That task builds a `NetworkConectivityChangedArgs` whose single `Connected` field is true when any flag other than the two no-traffic flags is set, then calls the handler. The handler keeps no state. It never compares the new flags with anything, so every notification from the network list manager becomes an event, even when the summary the subscriber gets is unchanged.

This causes three problems. First, redundant events. The NLM_CONNECTIVITY value has separate subnet, local-network and internet flags per IP family. A machine that stays online but gains or loses an IPv6 subnet flag produces a notification, and the subscriber sees `Connected = true` again with nothing new to act on. Second, ordering. Each notification gets its own `Task.Run`, and nothing makes one finish before the next starts. A disconnect quickly followed by a reconnect can be delivered reconnect-first, so the subscriber ends up believing it is offline. Third, missing information. The comment says local-only access counts as connected, which is fine as a summary. But the subscriber cannot tell it apart from internet access, and it cannot ask the handler for the state before the first change arrives.

I want the handler to remember the last connectivity it saw, expose that through read-only properties, and raise the event only when the connected or internet summary actually changes. The args gain an `InternetAccess` field and the raw `Connectivity` flags. The existing `Connected` field keeps its exact meaning, so a caller that casts `e` to `NetworkConectivityChangedArgs` and reads `Connected`, as the board code does, still compiles and reads the same value.

For the starting state I read `m_NetListMgr.GetConnectivity()` in the constructor, before `RegisterEvent` runs, so no notification can arrive before the baseline is set. `INetworkListManager` in the NETWORKLIST interop already exposes that method, so I need no new dependency. If the read throws, I fall back to `NLM_CONNECTIVITY_DISCONNECTED`. The file already swallows exceptions around its COM calls in `RegisterEvent` and the finalizer, so this matches. The cost is that a machine that is really online gets one extra "connected" event on the first notification, which is harmless.

The two summary tests become small static helpers, `IsConnectedState` and `HasInternetState`, because the properties and the change check both need them. `IsConnectedState` keeps the existing expression exactly: mask off the two no-traffic flags and test for non-zero. The comment about local-only access moves with it. `HasInternetState` tests the IPv4 and IPv6 internet flags.

For ordering, I considered a `SemaphoreSlim` or a dedicated dispatch thread. Chaining continuations is simpler and fits the file's existing use of tasks. I keep a `m_PendingNotification` task that starts as a completed `Task.FromResult(0)`. Each new event is a `ContinueWith` on the previous tail, run on `TaskScheduler.Default`. Subscribers still run on a worker thread and the COM call still never blocks on them, so the comment about handlers doing their own marshalling stays true. A plain `ContinueWith` runs whether the previous task faulted or not, so one throwing subscriber does not stop later notifications. That matches today, where a throwing handler only faults its own unobserved task.

State and the chain tail are shared between the COM callback and the property getters, so both sit behind a private lock. Inside the lock, `ConnectivityChanged` does the following:
- notes the old summaries;
- stores the new flags unconditionally, so `CurrentConnectivity` always reflects the latest report even when no event fires;
- builds the args and returns early if neither summary changed;
- otherwise reads the delegate and extends the chain.

Holding the lock while extending the chain matters. Two COM callbacks on different threads must not both read the same tail, or their continuations would become siblings and lose their order again.

Edge cases. A suppressed notification still updates the stored flags, so a later comparison is against the true latest state, not the last one that fired. A change that flips only `InternetAccess`, such as losing the internet flag while keeping the local-network flag, now fires even though `Connected` stays true. That is deliberate and is the reason the new field exists. If there are no subscribers when a change occurs, the state is still recorded and nothing is queued. The finalizer and `RegisterEvent` need no changes. The cookie logic is untouched.

First example: the last state is `NLM_CONNECTIVITY_IPV4_INTERNET` and a notification brings `NLM_CONNECTIVITY_IPV4_INTERNET | NLM_CONNECTIVITY_IPV6_SUBNET`. Today that schedules a task that delivers `Connected = true`. With the new lines both summaries stay true, so nothing is raised, and `CurrentConnectivity` returns the new combined flags. Second example: from `NLM_CONNECTIVITY_IPV4_INTERNET` to `NLM_CONNECTIVITY_IPV4_LOCALNETWORK`. Today it delivers `Connected = true`, which looks identical to the previous event. With the new lines it delivers `Connected = true` and `InternetAccess = false`, with the raw flags attached.

Callers will notice two behaviour changes, and the task names both: duplicate events disappear, and events now arrive in report order. The property additions are purely additive. The board code constructs the handler with an `EventHandler` and casts the args, and both still work. Its `networkSummaryChanged` callback probably only reacts to `Connected`, so fewer redundant calls should be welcome. That still has to be checked if it counts events.

Tests should call `ConnectivityChanged` directly with a chosen sequence and pin down that:
- a flag change preserving both summaries raises nothing but updates `CurrentConnectivity`;
- a transition from internet to local-only raises one event with `Connected` true and `InternetAccess` false;
- a disconnect followed immediately by a reconnect is observed by a subscriber in that order;
- `IsConnected` is true for local-only flags and false for the no-traffic flags alone.

@@ -9,6 +9,14 @@
     public class NetworkConectivityChangedArgs:EventArgs
     {
         public bool Connected;
+        /// <summary>
+        /// True when at least one IP family reports internet access.
+        /// </summary>
+        public bool InternetAccess;
+        /// <summary>
+        /// The raw connectivity flags reported by the network list manager.
+        /// </summary>
+        public NLM_CONNECTIVITY Connectivity;
     }
     /// <summary>
     /// Registers for network connectivity events. The provided callback is called when the net connectivity
@@ -22,8 +30,42 @@
         /// Stays 0 when registration fails, which the finalizer uses to skip Unadvise.
         /// </summary>
         private int m_cookie;
+        /// <summary>
+        /// Guards the last known connectivity and the notification chain.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+        private NLM_CONNECTIVITY m_LastConnectivity;
+        /// <summary>
+        /// Tail of the notification chain; each event waits for the previous one so subscribers
+        /// observe changes in the order COM reported them.
+        /// </summary>
+        private Task m_PendingNotification = Task.FromResult(0);
 
         public event EventHandler NetworkContectivityChanged;
+
+        /// <summary>
+        /// Whether the last known connectivity counts as connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { lock (m_StateLock) { return IsConnectedState(m_LastConnectivity); } }
+        }
+
+        /// <summary>
+        /// Whether the last known connectivity includes internet access.
+        /// </summary>
+        public bool HasInternetAccess
+        {
+            get { lock (m_StateLock) { return HasInternetState(m_LastConnectivity); } }
+        }
+
+        /// <summary>
+        /// The last connectivity flags reported by the network list manager.
+        /// </summary>
+        public NLM_CONNECTIVITY CurrentConnectivity
+        {
+            get { lock (m_StateLock) { return m_LastConnectivity; } }
+        }
 
         /// <summary>
         /// Constructor for new network change handler. 
@@ -35,6 +77,8 @@
         {
             m_NetListMgr = (NetworkListManager)Activator.CreateInstance(
                                                           Marshal.GetTypeFromCLSID(new Guid(Constants.NetworkListManager)));
+
+            m_LastConnectivity = ReadInitialConnectivity();
 
             NetworkContectivityChanged += callback;
 
@@ -90,18 +134,64 @@
         /// <param name="newConnectivity">Whether connected to a network or not</param>
         public void ConnectivityChanged(NLM_CONNECTIVITY newConnectivity)
         {
-            var handler = NetworkContectivityChanged;
-            if (handler != null)
+            lock (m_StateLock)
             {
-                // Raised on a worker thread so subscribers never block the COM notification call;
-                // handlers must do their own thread marshalling.
-                Task.Run(() => {
-                    var args = new NetworkConectivityChangedArgs();
-                    // Any connectivity flag other than the no-traffic ones, including local-only
-                    // access, counts as connected.
-                    args.Connected = ((newConnectivity & ~(NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_NOTRAFFIC | NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_NOTRAFFIC)) != 0);
-                    handler(this, args);
-                });
+                bool wasConnected = IsConnectedState(m_LastConnectivity);
+                bool hadInternet = HasInternetState(m_LastConnectivity);
+                m_LastConnectivity = newConnectivity;
+
+                var args = new NetworkConectivityChangedArgs();
+                args.Connected = IsConnectedState(newConnectivity);
+                args.InternetAccess = HasInternetState(newConnectivity);
+                args.Connectivity = newConnectivity;
+
+                // Flag changes that alter neither summary are not reported.
+                if (args.Connected == wasConnected && args.InternetAccess == hadInternet)
+                {
+                    return;
+                }
+
+                var handler = NetworkContectivityChanged;
+                if (handler != null)
+                {
+                    // Raised on a worker thread so subscribers never block the COM notification call;
+                    // handlers must do their own thread marshalling. Chained after the previous
+                    // notification so subscribers see the changes in order.
+                    m_PendingNotification = m_PendingNotification.ContinueWith(
+                        previous => handler(this, args), TaskScheduler.Default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any connectivity flag other than the no-traffic ones, including local-only
+        /// access, counts as connected.
+        /// </summary>
+        private static bool IsConnectedState(NLM_CONNECTIVITY connectivity)
+        {
+            return ((connectivity & ~(NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_NOTRAFFIC | NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_NOTRAFFIC)) != 0);
+        }
+
+        /// <summary>
+        /// Internet access on either IP family.
+        /// </summary>
+        private static bool HasInternetState(NLM_CONNECTIVITY connectivity)
+        {
+            return ((connectivity & (NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV4_INTERNET | NLM_CONNECTIVITY.NLM_CONNECTIVITY_IPV6_INTERNET)) != 0);
+        }
+
+        /// <summary>
+        /// Reads the connectivity at construction time; treated as disconnected when it cannot be read.
+        /// </summary>
+        private NLM_CONNECTIVITY ReadInitialConnectivity()
+        {
+            try
+            {
+                return m_NetListMgr.GetConnectivity();
+            }
+            catch (Exception)
+            {
+                return NLM_CONNECTIVITY.NLM_CONNECTIVITY_DISCONNECTED;
             }
         }
     }
